The left paddle treats the left arrow and Z as two separate buttons, so using both keys leaves it in the wrong place. If both go down in the same frame, the paddle turns once. Releasing them one after the other then turns it back twice, and it ends up swung past its rest position. Pressing the second key while the first is held lifts the paddle a second time, plays the sound again and relaunches the ball. The two keys should act as one button. The paddle should lift once and return only when neither key is held. It should also not stay turned if the component is switched off mid-press.

At the moment `Update` reacts to key events, not to key state. The press branch runs whenever `Input.GetKeyDown("left") || Input.GetKeyDown("z")` is true. It plays the sound, launches a ball that `TriggerControlLeft.ballinleft` reports, and calls `transform.Rotate` with -60 about Y. The release branch runs whenever `Input.GetKeyUp("left") || Input.GetKeyUp("z")` is true. It nudges the ball and rotates by +60. Nothing checks which position the paddle is already in. Each branch simply adds its own turn.

That is fine with one key. It breaks as soon as both keys are involved, because the down and up events of the two keys are not paired. Take both keys going down in the same frame. The OR makes the press branch fire once, so the paddle sits at -60. Later left comes up in one frame and Z in a later one. Each key-up fires the release branch on its own, so the paddle goes to 0 and then to +60. It stays at +60 until something else happens. The table test expects the actuator's Y rotation to be 0 at rest, and that drift is exactly what would break it.

The other order is also wrong. Hold left, then press Z while left is still down. The second key-down runs the whole press branch again. The sound plays a second time, the ball is relaunched if it is still in range, and the paddle goes to -120. Releasing the keys brings it back to 0 in two steps, but meanwhile it has been bent twice as far as intended.

The class already has a `leftactuated` field, and `Start` sets it to false, but nothing reads it. That is the natural place to record whether the paddle is up. The change is to make the paddle follow the combined held state. At the top of `Update` I compute `held` as `Input.GetKey("left") || Input.GetKey("z")`, and `actuated` from `leftactuated` through `RuntimeServices.ToBool`. The field is typed as object, and the file already uses that helper for object-typed flags. The press branch runs only when `held && !actuated` and sets `leftactuated = true` after the -60 turn. The release branch runs only when `!held && actuated` and sets it back to false after the +60 turn. So the paddle makes exactly one -60 turn and one +60 turn per combined press, whatever the keys do in between.

One alternative keeps `GetKeyDown`/`GetKeyUp` and adds a check on the flag. Press would be skipped when already actuated, and release would be skipped unless actuated and the other key is not held. That still rests on events, and it needs an extra `GetKey` check on the release side anyway. Polling the held state says directly what is wanted, that the paddle is up while either key is down. It also recovers on its own if a key-up event is ever lost, because the next frame simply sees `held` false. Counting pressed keys would be another option, but a count can drift for the same reason the rotation does now.

Let me check the examples under the new lines. Both keys go down in one frame: `held` is true and `actuated` false, so the press runs once, the paddle is at -60 and `leftactuated` becomes true. Left comes up while Z is held: `held` is still true, so neither branch runs. Z comes up: `held` is false and `actuated` true, so the release runs once and the paddle is back at 0. For the hold-left-then-Z case, the Z press changes nothing because `actuated` is already true. So there is no second sound, no relaunch and no -120.

Within a single frame the local `actuated` is read before either branch runs, and `held` cannot be both true and false. So the press and the release can never both fire in the same frame. The ball launch and the release nudge keep their bodies unchanged. Only their trigger moves from each key's own event to the button as a whole. The release nudge now happens once, when the last key comes up, instead of once per key-up.

A further weak spot is a component that gets disabled while the paddle is up. `Update` stops running, so the release branch never happens and the paddle stays at -60. I add an `OnDisable` that turns the paddle back by +60 and clears `leftactuated` if it was set. It does not touch the ball, because a disabled paddle should not push anything. When the component is enabled again with a key still held, the polling sees `held` true and `actuated` false and lifts it once more. That is consistent.

One behaviour changes noticeably. If a key is already held on the first frame `Update` runs, the paddle now lifts right away. Before, it waited for a fresh key-down. `Start` still sets `leftactuated` to false before the first `Update`, so the state starts out as rest. Apart from the release now firing once per combined press, the sound, volume handling, launch geometry and nudge values are untouched.

The header comment talks about "the key" being released. It needs to say that the two keys act as one button and that `leftactuated` now records the paddle position. The comment beside the -60 turn should say the reverse happens once neither key is held. The other comments about velocity and position remain accurate.

A test should pin the same-frame double press followed by staggered releases and expect the Y rotation to end at 0. It should also cover holding left, adding Z, and checking the rotation stays at -60 (300 in euler terms) with one sound play. A third case should disable the component mid-press and expect 0.

@@ -1,7 +1,9 @@
 /*
  * Drives a left paddle. Pressing the left arrow or Z plays the effect sound and turns this object
- * -60 degrees about Y. If TriggerControlLeft reports a ball in range, that ball is also launched
- * away from the ReferenceLeft object. Releasing the key turns the object back and nudges the ball.
+ * -60 degrees about Y. The two keys act as one button: the paddle goes up once when the first of
+ * them is held and comes back only when neither is held, and leftactuated records which position
+ * it is in. If TriggerControlLeft reports a ball in range, that ball is also launched away from
+ * the ReferenceLeft object. Releasing the keys turns the object back and nudges the ball.
  * The ball is found each time by the name stored in TriggerControlLeft.nameofball, and the
  * computed geometry is kept in the object-typed fields.
  */
@@ -24,9 +26,26 @@
         leftactuated = false;
     }
 
+    public void OnDisable()
+    {
+        // A paddle switched off while up would never see its release, so it is turned back here.
+        // The ball is left alone.
+        if (RuntimeServices.ToBool(leftactuated))
+        {
+            transform.Rotate((float)0, (float)60, (float)0);
+            leftactuated = false;
+        }
+    }
+
     public void Update()
     {
-        if (Input.GetKeyDown("left") || Input.GetKeyDown("z"))
+        // The left arrow and Z are one button. Following whether either is held, rather than each
+        // key's own down and up events, keeps the paddle from turning twice when both keys are
+        // used and from ending up past its rest position when they are released one by one.
+        bool held = Input.GetKey("left") || Input.GetKey("z");
+        bool actuated = RuntimeServices.ToBool(leftactuated);
+
+        if (held && !actuated)
         {
             // Volume is read from the shared setting on every press, so a changed setting applies
             // on the next press; the sound plays even when no ball is in range.
@@ -70,11 +89,12 @@
                 ballBody.position = position;
             }
             // The turn happens whether or not a ball was hit, and the release branch reverses it
-            // with +60.
+            // with +60 once neither key is held.
             transform.Rotate((float)0, (float)(-60), (float)0);
+            leftactuated = true;
         }
 
-        if (Input.GetKeyUp("left") || Input.GetKeyUp("z"))
+        if (!held && actuated)
         {
             if (RuntimeServices.ToBool(TriggerControlLeft.ballinleft))
             {
@@ -97,6 +117,7 @@
                 ballBody.velocity = velocity;
             }
             transform.Rotate((float)0, (float)60, (float)0);
+            leftactuated = false;
         }
     }
 }
